Several tests repeat the same setup and path code by hand. The DMS-folder test writes the site project into a fresh DMS working directory and loads Site-1 with the same lines as the package helper. The location of the source drawings, Temp/drawings, is also built in place in three tests. If that setup or location ever changes, each copy has to be found and updated, and a missed copy would quietly test something different. Each piece should be written once and shared by every test that uses it. Nothing that the tests check may be loosened.

The tests need a site project written into a fresh DMS working directory in two places. DmsPackage calls DmsWorkingDirectory, then WriteSiteProject on the new folder, reads wd.Projects["Site-1"] and returns its PackageFileName. The first test repeats those three steps inline. It does so because it needs the loaded project and the working folder as well as the package path: it checks that the package is named Site.CivilDSProj inside that folder, and it later opens a new WorkingDirectory on the same folder. DmsPackage throws away both the project and the folder, so the first test cannot use it and has its own copy of the setup.

The location of the source drawings has the same problem. Path.Combine(Temp, "drawings", "site.dwg") is built in the OpenByDMSPRJ test and again in GetDSLocalFileName. The GetDataShortcut test builds the same folder for road.dwg. These tests all mean one thing: the drawing that the site project's shortcut files point at before any import. Spelling it out three times hides that, and a change to the layout Support writes would have to be copied into each place.

I want one helper that does the DMS setup and gives back what the callers need. It returns the loaded DataShortcutProject and passes the working folder out through an out parameter. The first test can then take the project and the folder from it. DmsPackage becomes one line that calls the helper, discards the folder and returns PackageFileName. The order of the steps stays the same: the directory is created, the project is written, and only then is Site-1 read from Projects. Any packing that happens when the folder is loaded therefore happens at the same point as before.

I considered a small result type holding both the WorkingDirectory and the project. It would add a type that only these tests use, and the first test only ever reads wd.Folder and wd.Projects["Site-1"]. I also considered returning the WorkingDirectory and leaving the tests to index Projects themselves. That would move the "Site-1" lookup back into every caller. The out parameter keeps the project lookup in one place and covers the first test's need without a new type. I keep the name DmsPackage and what it returns, because the OpenByDMSPRJ and UpdatePackage tests call it.

For the drawings, a SourceDrawing(name) helper returns Path.Combine(Temp, "drawings", name), which gives the same strings as before. SourceDrawing("site.dwg") is still Path.Combine(Temp, "drawings", "site.dwg"). In the GetDataShortcut test, road is still Path.Combine(Temp, "drawings", "road.dwg"). So the GetDataShortcutByPathAndName and GetDataShortcutByFileNameAndName calls receive exactly the arguments they receive today. I do not touch the Drawing(...) calls that come from Support, because I have not confirmed that they resolve to the same folder. Treating the two as the same would be a guess, not a refactor.

In the first test, wd disappears. Its two uses, Path.Combine(wd.Folder, "Site.CivilDSProj") and new WorkingDirectory(wd.Folder), now read the folder passed out by the helper. That folder is assigned wd.Folder inside the helper, so for a working directory at some path the package is still expected at that path plus Site.CivilDSProj. The reopen after Directory.Delete still goes through the same folder. The checks on IsLocal, on the package file existing, on ODMAID matching the DMS and on DSCount being 3 keep their values and their order.

The comment on DmsPackage currently describes the whole setup. I move that description onto the new helper and leave DmsPackage with a comment that points to it, so neither comment says something the code no longer does. The first test's comment about the package being named after the folder and not after the project ID is still true, and so is its comment about loading from the package once the unpacked folder is gone.

No test needs to change what it asserts. The value of this change is that the DMS setup and the source-drawing location each live in one place. Every existing assertion stays as strict as before, and the expected values are computed exactly as they were, only through the shared helpers.

@@ -18,14 +18,32 @@
     public class DataShortcutTests : Support
     {
         /// <summary>
-        /// Writes the site project into a fresh DMS working directory; loading that folder gives
-        /// the package path of project Site-1.
+        /// Writes the site project into a fresh DMS working directory and loads that folder,
+        /// giving project Site-1; folder receives the working directory's path.
+        /// </summary>
+        private DataShortcutProject DmsSiteProject(out string folder)
+        {
+            WorkingDirectory wd = DmsWorkingDirectory();
+            WriteSiteProject(wd.Folder);
+            folder = wd.Folder;
+            return wd.Projects["Site-1"];
+        }
+
+        /// <summary>
+        /// The package path of project Site-1 as written and loaded by DmsSiteProject.
         /// </summary>
         private string DmsPackage()
         {
-            WorkingDirectory wd = DmsWorkingDirectory();
-            WriteSiteProject(wd.Folder);
-            return wd.Projects["Site-1"].PackageFileName;
+            return DmsSiteProject(out _).PackageFileName;
+        }
+
+        /// <summary>
+        /// Path of a drawing in the source drawings folder that the site project's shortcut
+        /// files point at before any import.
+        /// </summary>
+        private string SourceDrawing(string name)
+        {
+            return Path.Combine(Temp, "drawings", name);
         }
 
         [Fact]
@@ -35,12 +53,10 @@
             Assert.True(local.IsLocal);
             Assert.Equal(3, local.DSCount);
 
-            WorkingDirectory wd = DmsWorkingDirectory();
-            WriteSiteProject(wd.Folder);
-            DataShortcutProject packed = wd.Projects["Site-1"];
+            DataShortcutProject packed = DmsSiteProject(out string folder);
             Assert.False(packed.IsLocal);
             // The package is named after the folder, Site, not after the project ID, Site-1.
-            Assert.Equal(Path.Combine(wd.Folder, "Site.CivilDSProj"), packed.PackageFileName);
+            Assert.Equal(Path.Combine(folder, "Site.CivilDSProj"), packed.PackageFileName);
             Assert.True(File.Exists(packed.PackageFileName));
             // The package was imported into the DMS, so its working-copy path maps back to the
             // project's id.
@@ -50,7 +66,7 @@
             // With the unpacked folder gone, only the package is left, so the new WorkingDirectory
             // must load the project from the package file rather than from a folder.
             Directory.Delete(packed.Folder, true);
-            DataShortcutProject opened = new WorkingDirectory(wd.Folder).Projects["Site-1"];
+            DataShortcutProject opened = new WorkingDirectory(folder).Projects["Site-1"];
             Assert.False(opened.IsLocal);
             Assert.Equal(3, opened.DSCount);
         }
@@ -64,7 +80,7 @@
             Assert.Equal(DataShortcutType.Surfaces, eg.Type);
             // The drawing path is read back as the shortcut file holds it, outside the DMS working
             // folder.
-            Assert.Equal(Path.Combine(Temp, "drawings", "site.dwg"), eg.Filename);
+            Assert.Equal(SourceDrawing("site.dwg"), eg.Filename);
             Assert.Equal(3, eg.ModelId);
             Assert.Equal(6, project.GetDataShortcutByName("Road1").ModelId);
             Assert.Equal(Dms.GetOdmaidByFilename(package), project.ODMAID);
@@ -197,7 +213,7 @@
         {
             DataShortcutProject project = LocalProject();
             DataShortcut eg = project.GetDataShortcutByName("EG");
-            string road = Path.Combine(Temp, "drawings", "road.dwg");
+            string road = SourceDrawing("road.dwg");
             Assert.Same(eg, project.GetDataShortcut(eg.Guid));
             Assert.Same(eg, project.GetDataShortcut(3));
             Assert.Same(eg, project.GetDataShortcut(eg.Filename));
@@ -249,7 +265,7 @@
         public void GetDSLocalFileName_LooksAtThePathThenSearchPathsThenAsks()
         {
             DataShortcutProject project = LocalProject();
-            string site = Path.Combine(Temp, "drawings", "site.dwg");
+            string site = SourceDrawing("site.dwg");
             string moved = Path.Combine(Folder("moved"), "road.dwg");
             File.WriteAllText(moved, "");
             List<string> searchPaths = new List<string>();
